Lowering a sun boss pillar hazard only looks right when the pillar is fully up. If SetLoweringState is called while the pillar is still rising, it jumps to the top before sinking. If it is called during the warning, the marker stays on for a whole lowering, and calling it twice throws the pillar back up. A pillar should go down from wherever it is, in proportionate time, and its marker should vanish at once. A hazard that has not risen should become Inactive immediately, and repeated calls should change nothing. Lowering from Danger must stay as it is.

SetLoweringState today does two things whatever the hazard is doing: it sets stateTimer to 0 and state to Lowering. LoweringState then places the pillar with a Lerp that starts at pillarUp.position and ends at pillarDown.position. That pair is only correct together if the pillar is at the top when lowering begins, which holds in Danger and in no other state.

The method is public, so the moment of the call is out of this class's hands. The arena handler keeps these hazards in a static dangers list and compares GetState() with Inactive, which suggests it treats every hazard that is not Inactive alike. If it lowers them on that basis, which I still have to check, then Warning, Rising and Lowering are ordinary moments for the call to arrive. The class should cope with all of them anyway.

Take a hazard in Rising with its pillar at 0.3 of the way up, a lowerDuration of 2 and a straight lowerCurve from 0 to 1. After a first lowering frame of 0.02 s, the present code evaluates 0.01 and puts the pillar at 0.99 of full height. The player sees it leap from 0.3 to almost the top in one frame, then take the full 2 s to sink. At 0.3 s into the lowering it stands at 0.85, far above where it was when it was told to go down.

Warning goes wrong differently. SetWarningState shows the marker and hides the pillar, and nothing in SetLoweringState touches either. The hidden pillar is walked from top to bottom unseen while the marker keeps announcing something that will never arrive. Only SetInactiveState, reached when stateTime gets to 1, turns the marker off, so with a lowerDuration of 2 the false warning lasts two more seconds.

A second call during Lowering is the third case. With the same straight curve and duration, a pillar lowered from Danger is half way down after 1 s. Calling again resets stateTimer, so the next frame puts it back near the top, and it reaches Inactive after about 3 s rather than 2. A caller that repeated the request every frame would keep it up indefinitely.

The root of it is that the class does not remember how high the pillar is. I want that as a fraction, pillarHeight, with 0 at the down pivot and 1 at the up pivot. Saving the world position at the moment of the call would be shorter, but the code reads both pivots afresh every frame, and they probably travel with the orbiting hazard. A saved world point would be left behind by that motion; a fraction applied to the current pivots stays right.

To keep the fraction and the transform from drifting apart, a small PlacePillar helper does both: it clamps and stores the height, then sets the position between the pivots. SetInactiveState and SetWarningState call it with 0, the rise calls it with the curve value and then with 1 at the end, and lowering calls it too. Vector3.Lerp already clamps its third argument, so a riseCurve that overshoots 1 still stops at the up pivot as it does now.

SetLoweringState then has to look at the current state. For Inactive and Lowering it returns without touching anything. For Warning it goes straight to SetInactiveState, which parks the pillar, hides the marker and the pillar, and sets the state. For Rising it hides the marker and records pillarHeight in lowerStartHeight. For Danger it records 1. Only the last two go on to reset the timer and enter Lowering.

Duration needs a decision. Keeping the whole lowerDuration for a pillar at 0.3 would make it creep down, and anything waiting for Inactive would wait as long as for a full pillar. Reading the remaining time out of lowerCurve would mean inverting it, which is awkward for a curve that a designer may shape freely. I scale instead: the lowering lasts lowerDuration times lowerStartHeight, so the average speed matches a full lowering and the curve keeps its shape over the shorter distance.

In the example that gives 0.6 s. The first 0.02 s frame evaluates about 0.033 and places the pillar at about 0.29, just under the 0.3 it had. At 0.3 s it is at 0.15, and just after 0.6 s it becomes Inactive. For a pillar lowered from Danger, lowerStartHeight is 1, so the duration is lowerDuration and the height is one minus the curve value, which is the same point the present Lerp gives, apart from rounding.

The scaled duration introduces one trap: a start height of 0 would divide by zero. It can happen if the call lands after Rising is entered but before the first rising frame has moved the pillar, or if riseCurve sits at or below 0 early on. Such a pillar is already at its down point, so Rising with pillarHeight at 0 goes directly to Inactive as well. I also clamp the value from lowerCurve before multiplying, because a curve that dips below 0 could otherwise lift a partly raised pillar above its starting height.

Callers will notice that GetState() can return Inactive right after SetLoweringState, where it always returned Lowering before, and that an Inactive hazard no longer passes through Lowering again. Both agree with what the states mean. Turning the pillar object off inside the call should be safe for a caller looping over hazards, since SetWarningState already deactivates that same object while the hazard carries on counting, so the component probably does not live on it.

I leave a hazard without a pillar out of this. LoweringState uses pillarHolder without any check now, and PlacePillar does the same, so asking such a hazard to lower still fails in its per-frame step as it does today. What lowering should mean for something that has no pillar is a separate design question, and an invented answer here could make a live hazard report itself as Inactive.

A test should lower from Rising at a known height and assert that the pillar never goes above it, that the marker is off at once, and that Inactive comes after the proportionate share of lowerDuration. It should check that Warning, and Rising at height 0, give Inactive immediately with the marker hidden. A second call half way through a lowering must change neither the position nor the finishing time. Lowering from Danger should be sampled at a few times against the direct Lerp between the pivots, and one case should move the pivots during a partial lowering to show that the pillar follows them.

@@ -1,7 +1,8 @@
 /*
  * An orbiting arena hazard that knocks the player away on contact, with behaviour set by its Type.
  * If a pillar is assigned, each enable runs Warning, Rising and then Danger, and the pillar stays
- * up until SetLoweringState lowers it to Inactive; without a pillar the hazard is live at once.
+ * up until SetLoweringState lowers it to Inactive. A sequence cut short before Danger goes down
+ * from the height it has reached. Without a pillar the hazard is live at once.
  * Contact comes either from the trigger's enter event or, when radialTriggerSize is not negative,
  * from a ring test in FixedUpdate. Both routes call Impact, which finds a reflection normal,
  * builds a push and hands it to the arena handler's DamagePlayer. Non-permanent instances stay in
@@ -76,6 +77,16 @@
 
         private float stateTimer;
         /// <summary>
+        /// How far the pillar is up, from 0 at pillarDown to 1 at pillarUp. Kept as a fraction
+        /// rather than a world position, so it stays right if the pivots move.
+        /// </summary>
+        private float pillarHeight;
+        /// <summary>
+        /// The pillarHeight at which the current lowering began. It sets both the start point and
+        /// the share of lowerDuration that the lowering takes.
+        /// </summary>
+        private float lowerStartHeight = 1;
+        /// <summary>
         /// Used for edge detection so the ring test fires once per entry into the band.
         /// </summary>
         private bool previousPlayerInside;
@@ -133,10 +144,21 @@
         {
             if (!permanentDanger) SunBossArenaHandler.dangers.Remove(this);
         }
+
+        /// <summary>
+        /// Moves the pillar to a height between the two pivots and remembers that height, so a
+        /// lowering can start from wherever the pillar is.
+        /// </summary>
+        private void PlacePillar(float height)
+        {
+            pillarHeight = Mathf.Clamp01(height);
+            pillarHolder.transform.position = Vector3.Lerp(pillarDown.position, pillarUp.position, pillarHeight);
+        }
+
         private void SetInactiveState()
         {
             // Parks the pillar down and hidden; Update never leaves Inactive on its own.
-            pillarHolder.transform.position = pillarDown.position;
+            PlacePillar(0);
             pillarWarning.SetActive(false);
             pillarHolder.gameObject.SetActive(false);
             state = State.Inactive;
@@ -149,7 +171,7 @@
         {
             pillarWarning.SetActive(true);
             // During Warning only the marker shows; the pillar waits hidden at its down point.
-            pillarHolder.transform.position = pillarDown.position;
+            PlacePillar(0);
             pillarHolder.gameObject.SetActive(false);
             stateTimer = 0;
             state = State.Warning;
@@ -175,12 +197,12 @@
             float stateTime = stateTimer / riseDuration;
             float curveTime = riseCurve.Evaluate(stateTime);
             // The rise follows riseCurve between the two pivots.
-            pillarHolder.transform.position = Vector3.Lerp(pillarDown.position, pillarUp.position, curveTime);
+            PlacePillar(curveTime);
 
             if (stateTime >= 1)
             {
                 // Snaps to the top so the end position does not depend on the curve's final value.
-                pillarHolder.transform.position = pillarUp.position;
+                PlacePillar(1);
                 SetDangerState();
 			}
         }
@@ -195,8 +217,41 @@
 
         }
 
+        /// <summary>
+        /// Takes the pillar down from its current height. A pillar that has not risen yet goes
+        /// straight to Inactive, and a call while it is down or already lowering does nothing.
+        /// </summary>
 		public void SetLoweringState()
         {
+            switch (state)
+            {
+                case State.Inactive:
+                case State.Lowering:
+                    // Starting over would throw the pillar back up.
+                    return;
+
+                case State.Warning:
+                    // The pillar is still hidden at its down point, so only the marker has to go.
+                    SetInactiveState();
+                    return;
+
+                case State.Rising:
+                    // Called before the pillar has left its down point: there is nothing to lower.
+                    if (pillarHeight <= 0)
+                    {
+                        SetInactiveState();
+                        return;
+                    }
+                    // The pillar comes no further up, so the marker has nothing left to warn of.
+                    pillarWarning.SetActive(false);
+                    lowerStartHeight = pillarHeight;
+                    break;
+
+                case State.Danger:
+                    lowerStartHeight = 1;
+                    break;
+            }
+
             stateTimer = 0;
             state = State.Lowering;
         }
@@ -204,10 +259,13 @@
         {
             stateTimer += Time.deltaTime;
 
-            float stateTime = stateTimer / lowerDuration;
-            float curveTime = lowerCurve.Evaluate(stateTime);
-            // Lowering follows lowerCurve from the up pivot toward the down pivot.
-            pillarHolder.transform.position = Vector3.Lerp(pillarUp.position, pillarDown.position, curveTime);
+            // A pillar caught part way up takes the matching share of lowerDuration, so it sinks
+            // at the same average speed as one that was fully up.
+            float stateTime = stateTimer / (lowerDuration * lowerStartHeight);
+            // Clamped so that a curve dipping below zero cannot lift the pillar above its start.
+            float curveTime = Mathf.Clamp01(lowerCurve.Evaluate(stateTime));
+            // Lowering follows lowerCurve from the start height toward the down pivot.
+            PlacePillar(lowerStartHeight * (1 - curveTime));
 
             if (stateTime >= 1)
             {
